Rebuilding an EN 2023 concrete reports success even when its tensile strengths are only partly known. If a material arrives with a mean tensile strength but no 5 % or 95 % fractile, or with a fractile but no mean, the missing value stays at zero, and anything reading it sees a concrete with no tensile strength. After Rebuild, the missing ones among Fctm, Fctk_0_05 and Fctk_0_95 should be consistent with those that were supplied. Supplied values must never be altered, a material with no tensile data should stay as it is, and Rebuild should still return true.

Rebuild in this class is a single expression that returns true. It reads nothing and writes nothing, and its own comment says so. A caller therefore gets the same answer for a fully described concrete and for one where some strengths were never filled in. The name and the return value both suggest that the object is ready for use afterwards, and for the tensile strengths that is not necessarily so.

The three tensile values are Fctm, Fctk_0_05 and Fctk_0_95. Each has its own double field and a setter that only stores what it is given. None of the fields has an initialiser, so a value nobody supplies is 0. Nothing in these properties links one to another, although in the concrete code the two fractiles are fixed multiples of the mean.

This gap matters in practice because the values arrive one by one. The CSV parser for this class assigns Fctm and Fctk_0_95 as separate steps, and the table converter assigns Fctk_0_05 from its own column. A source that lacks one of them probably leaves the property at zero without any complaint. A zero 5 % fractile beside a positive mean is not a cautious value, it is a contradiction, and a cracking or anchorage check that reads it probably gives a useless answer.

I want the repair to sit in Rebuild, because that is the hook the class already offers for bringing an object into a finished state. The alternative is to compute inside the getters, returning a derived number whenever the field is zero. That would make a plain read differ from what was stored, even while an object is still being filled, and a half-read material could be written back with numbers nobody chose. Computing in the setters is worse, since the outcome would depend on the order in which the properties are assigned.

The relation itself is simple: the 5 % fractile is 0.7 times the mean and the 95 % fractile is 1.3 times the mean. These are the ratios I know from the concrete code, and they are worth confirming against the 2023 text before release. I put them in two named constants so that the rule is stated once and used in both directions, from mean to fractile and back.

I deliberately stop at the tensile strengths. The mean compressive strength follows from Fck by adding a fixed stress, and a mean tensile strength follows from Fck by a power law, so both depend on the unit in which stresses are stored. I would have to assume that unit, and a wrong assumption would be off by a factor of a million without any warning. The tensile ratios are dimensionless, so they hold whatever the unit is. The existing remark that fck_cube and fck are independent fields also stays true, because I touch neither.

Take a concrete with Fctm at 2.9 and both fractiles never supplied. Today Rebuild returns true and leaves Fctk_0_05 and Fctk_0_95 at 0. With the new behaviour it still returns true, Fctm is still 2.9, and the fractiles become about 2.03 and 3.77.

The opposite case needs a little more thought, because there may be one or two fractiles to work from. I add up the fractiles that are present and divide by the sum of their ratios. With only Fctk_0_05 at 2.0 the mean becomes 2.0 / 0.7, about 2.86, and the upper fractile about 3.71. With 2.0 and 3.8 both present the mean is 5.8 / 2.0, which is 2.9. Using only the lower one there would give 2.86 and ignore half of the information, which shows up because tabulated strengths are rounded.

Supplied values must win. Tabulated fractiles rarely equal the exact product, so replacing 2.0 with 2.03 would change a material the user entered on purpose. Each field is therefore written only if it is exactly zero. A complete concrete passes through Rebuild unchanged, and a second call on a completed one does nothing, because no zero is left to fill.

Treating zero as not supplied has one cost: someone who sets a fractile to zero deliberately, while keeping a positive mean, gets it filled in. I accept that, since such a combination describes no real concrete. If all three are zero there is no reference to work from, the method leaves them at zero, and a user who wants no tensile strength at all can still express that.

Negative and not-a-number inputs should not spread. A value counts as a source only if it is greater than zero, which NaN and negative numbers both fail, and it is overwritten only if it equals zero, which they fail as well. Bad input thus stays visible where it was entered. I do not turn it into a false result, because I do not know how callers react to a failed rebuild, and a refusal might drop materials that load today.

There is a limit to state plainly. The derived numbers are stored as ordinary values, so changing Fctm after Rebuild does not move the fractiles that were filled earlier. To get fresh ones the caller sets them back to zero and rebuilds. The remarks on the properties say which values are completed, so that the behaviour is not a surprise to anyone who reads only the members.

The effect depends on Rebuild being called once the properties are in place, which is probably what the interface is for, but the callers still have to be checked. It also has to be checked whether the program has a switch for dependent values that ought to govern this step. Signatures, property names and the return value are the same, so the assignments in the parser and the converter compile and behave as they do now.

Tests should pin down the mean-only case, each fractile alone, and both fractiles together, using a small tolerance for the products. They should also show that a complete set of rounded values comes through exactly as entered, that three zeros stay zeros, that a negative or NaN mean is left in place, and that a second Rebuild changes nothing. Every case should assert that the return value is true.

@@ -1,8 +1,9 @@
 /*
  * ECEN concrete for the 2023 code edition. It shares the ECEN country code with the 2004 class but
  * holds a smaller set of values, plus Fck_cube and a strength development class. The constructor
- * sets the type, country and edition and seeds defaults. Clone, PrepareProperty and Rebuild follow
- * the same pattern as the other concrete classes, but this class has no CompareTo.
+ * sets the type, country and edition and seeds defaults. Clone and PrepareProperty follow the same
+ * pattern as the other concrete classes, but this class has no CompareTo. Rebuild completes the
+ * tensile strengths: those left at zero are worked out from those that are set.
  */
 using GALVENO;
 using CI.DataModel;
@@ -22,6 +23,17 @@
     IPropertyBuild
   {
         /// <summary>
+        /// Ratio of the 5 % fractile of the tensile strength to its mean value,
+        /// Fctk_0_05 / Fctm. Dimensionless, so it holds for any stress unit.
+        /// </summary>
+        private const double LowerTensileFractileRatio = 0.7;
+        /// <summary>
+        /// Ratio of the 95 % fractile of the tensile strength to its mean value,
+        /// Fctk_0_95 / Fctm. Dimensionless, so it holds for any stress unit.
+        /// </summary>
+        private const double UpperTensileFractileRatio = 1.3;
+
+        /// <summary>
         /// fck_cube and fck are independent fields; neither is computed from the other here.
         /// </summary>
         private double fck_cube;
@@ -29,6 +41,10 @@
         private double ecm;
         private double epsc2;
         private double epscu2;
+        /// <summary>
+        /// The three tensile strengths are stored as given. Zero means "not supplied";
+        /// Rebuild replaces such a zero if at least one of the others is known.
+        /// </summary>
         private double fctm;
         private double fctk_0_05;
         private double fctk_0_95;
@@ -81,18 +97,30 @@
             set => this.epscu2 = value;
         }
 
+        /// <summary>
+        /// Mean tensile strength. If it is zero, Rebuild works it out from the fractiles
+        /// that are set.
+        /// </summary>
         public double Fctm
         {
             get => this.fctm;
             set => this.fctm = value;
         }
 
+        /// <summary>
+        /// 5 % fractile of the tensile strength. If it is zero, Rebuild works it out from
+        /// the mean value, or from the 95 % fractile when the mean is not set either.
+        /// </summary>
         public double Fctk_0_05
         {
             get => this.fctk_0_05;
             set => this.fctk_0_05 = value;
         }
 
+        /// <summary>
+        /// 95 % fractile of the tensile strength. If it is zero, Rebuild works it out from
+        /// the mean value, or from the 5 % fractile when the mean is not set either.
+        /// </summary>
         public double Fctk_0_95
         {
             get => this.fctk_0_95;
@@ -164,8 +192,58 @@
         }
 
         /// <summary>
-        /// Always returns true and leaves all state untouched.
-        /// </summary>
-        public bool Rebuild() => true;
+        /// Completes the tensile strengths and leaves all other state untouched.
+        /// Always returns true, also when no tensile strength is known.
+        /// </summary>
+        public bool Rebuild()
+        {
+            this.CompleteTensileStrengths();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the tensile strengths that are still zero. Values that are set are kept as
+        /// they are, even if they differ from the exact ratio, because tabulated strengths
+        /// are rounded.
+        /// </summary>
+        private void CompleteTensileStrengths()
+        {
+            double mean = this.GetReferenceTensileStrength();
+            // Nothing to work from, so the zeros stay.
+            if (mean == 0.0)
+                return;
+
+            if (this.fctm == 0.0)
+                this.fctm = mean;
+            if (this.fctk_0_05 == 0.0)
+                this.fctk_0_05 = LowerTensileFractileRatio * mean;
+            if (this.fctk_0_95 == 0.0)
+                this.fctk_0_95 = UpperTensileFractileRatio * mean;
+        }
+
+        /// <summary>
+        /// Mean tensile strength to derive missing values from: Fctm if it is set, otherwise the
+        /// mean that follows from the fractiles. Returns zero if none of the three is positive.
+        /// </summary>
+        private double GetReferenceTensileStrength()
+        {
+            if (this.fctm > 0.0)
+                return this.fctm;
+
+            // With both fractiles set, each contributes, which evens out their rounding.
+            double fractileSum = 0.0;
+            double ratioSum = 0.0;
+            if (this.fctk_0_05 > 0.0)
+            {
+                fractileSum += this.fctk_0_05;
+                ratioSum += LowerTensileFractileRatio;
+            }
+            if (this.fctk_0_95 > 0.0)
+            {
+                fractileSum += this.fctk_0_95;
+                ratioSum += UpperTensileFractileRatio;
+            }
+            return ratioSum > 0.0 ? fractileSum / ratioSum : 0.0;
+        }
     }
 }
